The console loop reading one step per line stops dead on the first line it cannot use. A blank line, a line with too few numbers, or a word where a number should be throws out of the loop and ends the program. A short line also changes some inputs before it fails. Extra numbers are silently ignored, and NaN or Infinity pass straight into the car. A bad line should be reported with a message saying which value is wrong, and the session should carry on. Good lines must give exactly the same output as today.

Today `Step` splits the line on spaces, runs `float.Parse` over every piece with `Array.ConvertAll`, and then indexes `v[0]` to `v[5]` without checking how many pieces there were. `Main` calls `Step` inside a bare `while` loop with nothing around it. So any fault in one line becomes an unhandled exception and ends the whole session.

The failures differ by input. A blank line gives an empty array, and `v[0]` throws `IndexOutOfRangeException`. A word such as "abc" makes `float.Parse` throw `FormatException`. A short line like "1 0 0 3000" is worse. It gets through setting `Input.axes["Vertical"]`, `Input.axes["Horizontal"]` and `Input.buttons["Jump"]`. It also sets the first wheel's collider `rpm` to 3000. Only then does `v[4]` throw. The shared input state is left half updated. A line with seven numbers runs as if the seventh were not there, which hides a typo. "NaN" and "Infinity" parse without complaint and feed non-finite torque and velocity into the car.

I want `Step` to check the whole line before it touches any state. It should take exactly six values, each a finite float, and throw a `FormatException` that names the offending field. `Main` then catches that exception, writes the message to the error stream so stdout keeps only step results, and reads the next line. Blank lines are simply skipped, because an empty line between steps is a natural thing to type and is not worth an error.

To name fields in messages I keep the six labels in one private static array, in the order `Step` reads them. The header line that `Main` prints is already those same six words joined by spaces. I build it from the array, so the labels cannot drift apart, and the printed text stays character for character the same.

For parsing I switch from `float.Parse` to `float.TryParse` with `CultureInfo.InvariantCulture`. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so any number accepted today is still accepted with the same value. After a successful parse I reject NaN and infinities with `float.IsNaN` and `float.IsInfinity`. Validation finishes before the first assignment to `Input`, so a rejected line leaves every axis, button and wheel collider as the last good line left it.

I considered catching every exception in `Main` instead of validating in `Step`. That would keep the loop alive, but it would still leave state half applied on a short line. It would also give vague messages like "Index was outside the bounds of the array." I also considered padding short lines with zeros, but that would quietly invent inputs such as grounded = 0, and surprising physics is worse than an error. Only `FormatException` is caught. A genuine fault inside `car.FixedUpdate` or `restart.Update` should still surface rather than be printed away as a bad line.

Some examples. "1 0 0 3000 1 0" has six finite fields and produces the same output as now, including "6000 rpm" for the motor text the program already expects. "1 0 0 3000" now throws before any state changes, with the message "Expected 6 numbers (Vertical Horizontal Jump wheel-rpm grounded speed) but got 4." `Main` prints that on stderr and waits for the next line. "1 0 0 abc 1 0" reports "Not a finite number for wheel-rpm: abc". "0 0 0 0 1 NaN" is refused for speed instead of setting a NaN velocity.

Callers that drive `Step` directly always pass six well-formed numbers, so their results are unchanged. Tests should pin several things. A five-field and a seven-field line each throw `FormatException`. A failed line leaves `Input.axes` and every collider's `rpm` as the previous step set them. "NaN" and "Infinity" are rejected. An ordinary line still returns the same text. The file's header comment says one step runs for each line, so I extend it to say that bad lines are reported and skipped and blank lines are ignored.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the car with the stand-in's objects, calls the scripts as Unity would,
 // and runs one step for each line: Vertical Horizontal Jump wheel-rpm grounded speed.
+// A line that is not exactly six finite numbers is reported and skipped; blank lines are ignored.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,6 +10,9 @@
 	public Car car;
 	public RestartWhenStuck restart;
 	public Wheel[] wheels = new Wheel[4];
+
+	// The numbers of a step line, in the order Step reads them.
+	private static readonly string[] fieldNames = { "Vertical", "Horizontal", "Jump", "wheel-rpm", "grounded", "speed" };
 
 	public CarHost()
 	{
@@ -47,7 +51,20 @@
 
 	public string Step(string line)
 	{
-		float[] v = Array.ConvertAll(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), s => float.Parse(s, CultureInfo.InvariantCulture));
+		// Check the whole line before touching any input, so a bad line changes nothing.
+		string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (fields.Length != fieldNames.Length)
+		{
+			throw new FormatException(FormattableString.Invariant($"Expected {fieldNames.Length} numbers ({string.Join(" ", fieldNames)}) but got {fields.Length}."));
+		}
+		float[] v = new float[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (!float.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i]) || float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+			{
+				throw new FormatException("Not a finite number for " + fieldNames[i] + ": " + fields[i]);
+			}
+		}
 		Input.axes["Vertical"] = v[0];
 		Input.axes["Horizontal"] = v[1];
 		Input.buttons["Jump"] = v[2] != 0;
@@ -75,11 +92,22 @@
 	public static void Main()
 	{
 		CarHost host = new CarHost();
-		Console.WriteLine("One step a line: Vertical Horizontal Jump wheel-rpm grounded speed");
+		Console.WriteLine("One step a line: " + string.Join(" ", fieldNames));
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(host.Step(line));
+			if (line.Trim().Length == 0)
+			{
+				continue;
+			}
+			try
+			{
+				Console.WriteLine(host.Step(line));
+			}
+			catch (FormatException e)
+			{
+				Console.Error.WriteLine("Skipped line: " + e.Message);
+			}
 		}
 	}
 }
